In the RDS radio text packet, Control and Program Type show a readable meaning beside their raw value, but Length, Text AB Flag, Traffic Program Code and Radio Text show only the raw value. Anyone checking a message has to translate hex by hand, and nothing reveals a Length that disagrees with the text. Show a readable meaning for those four fields: the character count with any mismatch, which text is selected, whether it is a traffic program, and the message as characters. The help for the two flags should list what 0 and 1 mean. Raw values, field order and what can be set stay as they are.

Each entry in the field list carries a formatted value followed by a string that explains it. Control fills that string through `ControlToString`, and Program Type through `ProgramTypeToString`. Length, Text AB Flag, Traffic Program Code and Radio Text all pass an empty string in the same position. The mechanism for a readable meaning therefore already exists, and four of the fields a user can set simply do not use it.

Radio Text is where this hurts most. Its value is the list formatted at eight bits per element, so a message reading HELLO probably appears as 48454C4C4F or something close to it. The whole purpose of the packet is to send a sentence to a receiver's display, yet the one thing a person wants to check, the sentence, is what they have to work out from an ASCII table.

Length has a quieter problem. The comment above the Radio Text entry says that the entry follows the list's actual `Count`, not the Length field. The two numbers are independent, so a packet can announce five characters while holding four, and the list of fields gives no hint of it. Since both numbers are at hand when the entries are built, that is the right moment to compare them.

I want to keep this on the display side only. One alternative is to make Length follow the list automatically, which would remove the mismatch altogether. But that changes what is sent, and someone may set a wrong Length on purpose while testing a device. Stating the disagreement in words keeps the packet exactly as the user built it and still makes the slip hard to miss.

Another alternative is to replace the hex value of Radio Text with characters. I reject that because the value string is what comes back when the field is changed, and the loop that stores it turns each pair into a number with `Convert.ToUInt32(s, 16)`. Characters in that position would no longer survive the return trip. The explanatory string beside the value is the safe place, and the value argument itself stays the same expression for every entry.

For the text itself I print codes 0x20 to 0x7E as characters and everything else as two hex digits in angle brackets. Control codes matter in radio text: 0x0D marks the end of a message, so dropping it or printing it raw would hide something the user needs to see. I also do not cut the string at 0x0D, because bytes after it are still in the packet and the display ought to account for all of them. Quotation marks go round the result so that trailing spaces, common as padding, can be seen.

There are two limits to that choice. The RDS character table departs from ASCII in a few positions, the dollar sign being one, so a receiver may draw a slightly different glyph for those codes. Its upper half holds accented letters that differ from the usual Latin code pages, and those come out as bracketed hex rather than as a guess. A full table would be more faithful, but it is a larger piece of work, and plain letters, digits and punctuation are most of what people send. The bracketed form is also not an escape syntax: a message that really contains the characters <0D> looks the same as one holding the control code, and the hex value next to it settles the question.

Take a list holding 0x48, 0x45, 0x4C, 0x4C, 0x4F with Length 5 and the A/B flag at 1. Today the explanation strings for Length, the flag and the text are all empty. Afterwards Length reads "5 characters", the flag reads "Text B", and the radio text reads "HELLO" inside its quotation marks.

Now take Length 5 with a list of 0x41, 0x42, 0x0D, 0x00. Today the three strings are just as empty, so this packet looks no more suspicious than the previous one. Afterwards Length reads "5 characters, but the radio text holds 4", and the text reads "AB<0D><00>" in quotation marks. Both the wrong count and the early end of the message are plain at a glance.

The two flags are one bit wide, so 0 and 1 are the only meaningful values. The properties behind them are probably plain unsigned integers that could hold more, so any other number keeps the empty string it has now instead of being given a false name. For the help text I follow what Program Type does, with the existing sentence, a blank line, and then the meanings. The list of meanings is built from the same function that names the current value, so the two cannot drift apart.

Program Identification also has an empty explanation, and I leave it that way on purpose. In one region its sixteen bits split into country, coverage and reference number, while in North America they are normally calculated from the station's call letters. Nothing in the packet's fields here says which scheme applies, so any reading would be wrong for some users. The two undefined fields have no meaning to show either.

An empty list needs one decision. A pair of quotation marks with nothing between them looks odd beside a value of zero width, so the string stays empty in that case, as it is today. Length still says "0 characters" when it agrees, and reports the difference when it does not. The singular also needs care, so that a Length of 1 reads "1 character". All of these strings are produced when the list is built, which means they go stale after a change until the list is built again; the Control and Program Type strings already behave that way, so no new refresh rule is needed.

Tests should pin down the two packets above, an empty list, Length 1, and a flag value of 2 giving an empty string. The range boundaries deserve their own case: 0x1F and 0x7F in brackets, 0x20 and 0x7E as characters. It is also worth asserting that the number and order of entries and their value strings are unaffected, because fields are set by their position. What still has to be checked is how the screen that shows these strings copes with a long message, since radio text can run to 64 characters and the bracketed codes make it longer.

@@ -4,15 +4,22 @@
  * fixed fields and then the whole radio text as one array entry. UpdatePacketFromFieldInfo finds
  * the target field by its position in that list, so both methods must keep the same order. The
  * radio text entry is sized from RadioTextList.Count at 8 bits per element, and its edited value
- * is split back into one byte per list element.
+ * is split back into one byte per list element. Every settable field except Program
+ * Identification also carries a readable meaning of its current value. Those meanings are for
+ * display only and are never read back by UpdatePacketFromFieldInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELSATRO.CYNENIA.FM.Packets
 {
     public class RdsTransmitRadioTextInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Radio text codes in this range are shown as characters, all others as hex.
+        private const uint FirstPrintableCode = 0x20;
+        private const uint LastPrintableCode = 0x7E;
+
         public RdsTransmitRadioTextInfo(RdsTransmitRadioText packet)
             : base(packet)
         {
@@ -37,7 +44,7 @@
             // Clearing first keeps a repeated call from appending a second set of entries. The
             // eight fixed fields span 8+1+2+5+16+6+1+1 = 40 bits before the radio text.
             this.fieldInfoList.Clear();
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length", "Length of radio text string", 8, FormatValue(packet.UserFields.Length, 8, false), "", "", "40", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length", "Length of radio text string", 8, FormatValue(packet.UserFields.Length, 8, false), LengthToString(packet.UserFields.Length, packet.UserFields.RadioTextList.Count), "", "40", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Control", RdsTransmitRadioText.UserFieldsWrapper.ControlInfo.ControlToDescription(), 1, FormatValue(packet.UserFields.Control, 1, false), RdsTransmitRadioText.UserFieldsWrapper.ControlInfo.ControlToString(RdsTransmitRadioText.UserFieldsWrapper.ControlInfo.ValueToControl(packet.UserFields.Control)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             // Undefined 1 and Undefined 2 pass false in the first boolean slot, and they are the
             // two indexes UpdatePacketFromFieldInfo throws on.
@@ -45,12 +52,60 @@
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Program Type", "RDS program type\r\n\r\n" + ProgramTypeInfo.ProgramTypeToDescription(), 5, FormatValue(packet.UserFields.ProgramType, 5, false), ProgramTypeInfo.ProgramTypeToString(ProgramTypeInfo.ValueToProgramType(packet.UserFields.ProgramType)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Program Identification", "Program identification code", 16, FormatValue(packet.UserFields.ProgramIdentification, 16, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Undefined 2", "", 6, FormatValue(packet.UserFields.Undefined2, 6, false), "", "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Bits));
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Text AB Flag", "Text A/B flag", 1, FormatValue(packet.UserFields.TextAbFlag, 1, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Traffic Program Code", "Traffic program code", 1, FormatValue(packet.UserFields.TrafficProgramCode, 1, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Text AB Flag", "Text A/B flag\r\n\r\n" + TextAbFlagToDescription(), 1, FormatValue(packet.UserFields.TextAbFlag, 1, false), TextAbFlagToString(packet.UserFields.TextAbFlag), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Traffic Program Code", "Traffic program code\r\n\r\n" + TrafficProgramCodeToDescription(), 1, FormatValue(packet.UserFields.TrafficProgramCode, 1, false), TrafficProgramCodeToString(packet.UserFields.TrafficProgramCode), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             // The width is Count * 8, one byte per list element, so a 4-element list shows as a
             // 32-bit array value. This entry follows the list's actual Count, not the Length
-            // field.
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Radio Text", "Radio text", packet.UserFields.RadioTextList.Count * 8, FormatValue(packet.UserFields.RadioTextList, packet.UserFields.RadioTextList.Count * 8, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Array));
+            // field; the meaning shown for Length points out when the two disagree.
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Radio Text", "Radio text", packet.UserFields.RadioTextList.Count * 8, FormatValue(packet.UserFields.RadioTextList, packet.UserFields.RadioTextList.Count * 8, false), RadioTextToString(packet), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Array));
+        }
+
+
+        private static string LengthToString(uint length, int elementCount)
+        {
+            string text = length + ((length == 1) ? " character" : " characters");
+
+            // Length and RadioTextList are set independently, so they can disagree.
+            if (length != elementCount)
+            {
+                text += ", but the radio text holds " + elementCount;
+            }
+
+            return text;
+        }
+
+
+        private static string TextAbFlagToString(uint value)
+        {
+            switch (value)
+            {
+                case 0: return "Text A";
+                case 1: return "Text B";
+                default: return "";
+            }
+        }
+
+
+        private static string TextAbFlagToDescription()
+        {
+            return "0 = " + TextAbFlagToString(0) + "\r\n1 = " + TextAbFlagToString(1);
+        }
+
+
+        private static string TrafficProgramCodeToString(uint value)
+        {
+            switch (value)
+            {
+                case 0: return "Not a traffic program";
+                case 1: return "Traffic program";
+                default: return "";
+            }
+        }
+
+
+        private static string TrafficProgramCodeToDescription()
+        {
+            return "0 = " + TrafficProgramCodeToString(0) + "\r\n1 = " + TrafficProgramCodeToString(1);
         }
 
 
@@ -120,5 +175,29 @@
                 }
             }
         }
+
+
+        // Shows the whole list, quoted so that trailing spaces can be seen. For example 0x41,
+        // 0x42, 0x0D gives "AB<0D>", quotes included. An empty list gives an empty string.
+        private static string RadioTextToString(RdsTransmitRadioText packet)
+        {
+            if (packet.UserFields.RadioTextList.Count == 0) return "";
+
+            StringBuilder text = new StringBuilder("\"");
+            foreach (uint code in packet.UserFields.RadioTextList)
+            {
+                if (code >= FirstPrintableCode && code <= LastPrintableCode)
+                {
+                    text.Append((char)code);
+                }
+                else
+                {
+                    text.Append("<").Append(code.ToString("X2")).Append(">");
+                }
+            }
+            text.Append("\"");
+
+            return text.ToString();
+        }
     }
 }
